Bricks are only recognised in a row, or at a row's edge, when their world position matches a whole number almost exactly. After a tweened move a brick can easily end up at something like 2.9999 instead of 3. When that happens the edge check misses it and the row is allowed to slide further, pushing the brick off the board. If the drift is in y, the brick drops out of its row altogether. The shift rules should treat a brick that sits visibly on a cell as occupying that cell, even when its coordinates carry small floating-point error.

Today `CanMove` loops over every entry in `bricks`. It uses `Mathf.Approximately` twice, first to decide whether a brick's world y equals the requested `row`, then whether its world x equals `edgePosition`. If a matching brick sits on the edge, the method returns false. Otherwise it returns whether the row had any bricks at all. The comment above the test admits the weakness: rows and columns are matched on world positions, so bricks must sit on whole-number coordinates.

`Mathf.Approximately` is not a grid-cell tolerance. It exists to absorb the last few bits of rounding error. Its allowed difference scales with the size of the values, about a millionth of their magnitude, so at x = 3 only a few millionths of drift are forgiven. Bricks are moved over time, so their final position depends on how the motion ends. Any interpolation that stops one frame short, or accumulates deltas, leaves a brick a few thousandths away from the cell it visibly occupies. The equality test then fails.

Take a brick that finishes a move at (2.9999, 1.0000001) and a request of `CanMove(1, 3)`, the right edge that `CanMoveRight(1, 4)` probably resolves to. The y test passes, because a difference of 1e-7 is inside the tolerance near 1. The x test compares a difference of 1e-4 against roughly 3e-6 and fails. If nothing else in row 1 is exactly at 3, the method returns true. The row shifts and the brick is carried past the edge. Drift in y is worse. A brick at y = 0.9998 is skipped entirely, so its row may report `hasBricks` as false and refuse to move. The same brick is also ignored by whichever row it really belongs to.

What I want is for each brick to be read as the grid cell it stands on, so that the comparisons become integer comparisons. Rounding each axis with `Mathf.RoundToInt` does that. Any brick within half a unit of a cell is assigned to that cell. With the same brick at (2.9999, 1.0000001), the cell becomes (3, 1). The x comparison matches `edgePosition` 3 and `CanMove(1, 3)` returns false, as it would for a brick placed exactly.

One option the code itself suggests is to keep `Mathf.Approximately` and swap in a hand-picked epsilon with `Mathf.Abs`. That still forces me to choose a magic threshold, and it leaves a dead band where a brick counts for no row at all. Rounding has no such gap, because every brick maps to exactly one cell. Another option is to snap the brick transforms themselves back onto the grid. That would be a side effect inside a query method that callers treat as a pure check. Bricks presumably settle wherever the move code leaves them, and that code is outside this class's job. So I keep the decision read-only and round only while reading.

I will put the conversion in a small private static helper that returns a `Vector2Int` for a brick. That keeps `CanMove` readable, and any later rule that needs a brick's cell can reuse it. The loop structure, the early return for an occupied edge and the final `return hasBricks` stay as they are. Callers keep the same signatures and results for bricks on exact integers. The comment that says bricks must sit on whole-number coordinates becomes false, so I replace it with one that explains the snapping.

Edge cases are few. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so a brick frozen at x = 2.5 would count as column 2. Such a position only exists mid-move. `CanMoveRight` and `CanMoveLeft` already refuse to run while `isMoving` is set, so a stationary brick should never be there. Negative coordinates round symmetrically, so the left edge at -3 behaves like the right edge at 3. The `row` and `edgePosition` arguments are already ints, so nothing on the caller's side needs converting. Exact placements give identical answers, so the rule tests' current expectations stay the same. The game-test helper that filters bricks by exact `y == row` is a separate piece of test code and is unaffected.

A test should place a brick slightly off the grid, for example at (2.9999, 1.0001) in an otherwise empty row. It should assert that `CanMoveRight(1, 4)` is false and `CanMoveLeft(1, -4)` is true. A second case should put the only brick of a row at y = 1.9997. It should check that row 2 is still considered non-empty and that row 1 is not affected by it. Together these pin both axes of the rounding.

The change stays inside `CanMove`, plus one new private helper right after it. No public member changes, and the singleton, the brick list built in `Awake` and the `isMoving` guard are left alone.

@@ -64,12 +64,13 @@
 
         foreach (GameObject brick in bricks)
         {
-            // Rows and columns are matched on world positions, so bricks must sit on whole-number
-            // coordinates.
-            if (Mathf.Approximately(brick.transform.position.y, row))
+            // Each brick is read as the grid cell nearest to its world position, so a brick that
+            // ends a move a little off a whole-number coordinate still counts for its row and column.
+            Vector2Int cell = GetCell(brick);
+            if (cell.y == row)
             {
                 hasBricks = true;
-                if (Mathf.Approximately(brick.transform.position.x, edgePosition))
+                if (cell.x == edgePosition)
                 {
                     return false; // A brick already sits at the edge of this row
                 }
@@ -78,4 +79,12 @@
         // A row with no bricks cannot move, even though nothing blocks its edge.
         return hasBricks;
     }
+
+    // Returns the grid cell a brick occupies: its world position rounded to the nearest whole
+    // number on each axis. The brick itself is not moved.
+    private static Vector2Int GetCell(GameObject brick)
+    {
+        Vector3 position = brick.transform.position;
+        return new Vector2Int(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+    }
 }
